The conversation window forgets that it was maximized. If I maximize it, close it, and later open a new conversation, it comes back at its ordinary size and I have to maximize it again. The same thing happens if I minimize a maximized window and then pick a contact to bring the conversation forward: it returns at ordinary size. Please have the window reopen and come back maximized when that is how I last had it, including after a restart. The ordinary position and size must still be remembered, so un-maximizing returns to them.

The message window's geometry is kept as four numbers. SavePreferences writes the left and top under WindowXY and the width and height under WindowWH, and ReadPreferences parses them back. Nothing in either place records whether the window was maximized, so that fact is lost as soon as the window closes. MessageWindow takes its Left and Top from these same static values, so a new window starts from an ordinary rectangle every time.

There is a second way to lose it. ShowConversation checks whether the parent window is minimized and, if so, sets WindowState to Normal. For a window that was ordinary before it was minimized, that is right. For one that was maximized, it is a demotion: the user asked to see a conversation, and the window shrinks as a side effect. Both cases come down to the same missing piece of knowledge, so I want one remembered value to serve both.

That value is a boolean, windowMaximized, meaning the window was maximized the last time it was not minimized. The wording matters. Reading WindowState at closing time is not enough, because a window can be closed from the taskbar while minimized, and then the state says Minimized and tells me nothing about what came before. So I follow the StateChanged event, ignore Minimized, and otherwise set the field to whether the state is Maximized.

Take a window at 100,80 with a size of 600 by 400 that the user maximizes, minimizes, and then reaches through a contact. With the present lines, ShowConversation sees Minimized and assigns Normal, giving the 600 by 400 window. With the new lines, the field became true on maximizing, the minimize left it alone, and ShowConversation assigns Maximized. If the window was never maximized, the field is false and the assignment is still Normal, as today.

For the restart case, SavePreferences gets one more setting, WindowMaximized, beside the two it already writes. I store it as text and parse it with bool.TryParse, because the string form of SaveSetting and LoadSetting is what the geometry settings already use. The existing values keep their keys and format, so a stored configuration without the new entry still loads: the default is the field's current text, which is "False" on first start.

Continuing the example, closing the maximized window today stores only a WindowXY and a WindowWH pair, and the next window opens ordinary. Afterwards the same close also stores "True" under WindowMaximized. On the next start ReadPreferences turns that into true, and the next message window that is created becomes maximized once it has loaded. Its ordinary rectangle is still 100,80 and 600 by 400 underneath.

Reading the setting needs care. ReadPreferences runs for any change in the Conversations category that was not saved from here, which includes a user altering some unrelated conversation option while a window is open. The stored value is then older than the live one. If it were read unconditionally, a maximized window could have its field reset to false merely because the timestamp format changed. So the setting is read only when mainMessageWindow is null. The constructor's call meets that condition too, since no message window exists yet.

The other half of the request is that un-maximizing leads back to the right rectangle. MessageWindow copies its own Height and Width into the static values, and I would have to check exactly when it does that and whether those numbers are always the ordinary ones. Rather than depend on it, the closing handler asks the window for RestoreBounds whenever its state is not Normal, and puts those four numbers into the statics before saving.

RestoreBounds can be empty if the window was never really shown, and an empty Rect has infinite coordinates that must not reach the settings. Hence the IsEmpty check, which leaves the previous numbers in place. For a window in the Normal state the helper returns at once, so the values saved for an ordinary window are the ones saved today. A window closed while minimized now stores its restore rectangle as well, which is the useful answer there.

The obvious place to apply the remembered state would be right after constructing the MessageWindow. I decide against that. WPF refuses to show a window that is both maximized and has ShowActivated set to false, and a messaging window may well use that setting for incoming messages. Maximizing before the first show can also pick the wrong monitor. Doing it in the window's Loaded handler avoids both, at the cost of the window possibly appearing briefly at its ordinary size.

The Loaded handler acts only when the window's state is Normal. If a new conversation is opened minimized, so that it does not interrupt, it stays minimized, and the remembered value is used when ShowConversation brings it up. One limit remains: if the user restores such a window from the taskbar instead, it comes back ordinary, and the field then follows that as the latest state. That seems acceptable, because the field keeps describing what is actually on screen.

Maximizing a window also tends to activate it. Where a window is created for an incoming message without taking the focus, the Loaded step could bring it forward. Whether that arises depends on how GetConversation shows the window, which still has to be checked by hand. If it proves a nuisance, the handler is the single place to add a condition.

In the closing handler I use the sender rather than mainMessageWindow, because that field is cleared there and a cancelled close would leave it null for a second attempt. The parameter's comment changes accordingly, since it says the sender is not used. The state and loaded handlers use their sender for the same reason, so a late event from a closing window cannot run into a null field.

A test should pin down a few sequences. Maximize, close, and reopen gives a maximized window, and un-maximizing it yields the earlier rectangle. Maximize, minimize, close, and reopen does the same. Maximize, minimize, and ShowConversation gives Maximized, while the same sequence without maximizing gives Normal. Changing another conversation setting while the window is maximized must not alter the result. Finally, settings without the new entry, or with unreadable text in it, should open an ordinary window on a fresh start.

@@ -64,6 +64,13 @@
 
         private bool flashMessageWindow = true;
 
+        /// <summary>
+        /// Indicates whether the message window was maximized the last time it
+        /// was not minimized. This outlives the window, so that the next one
+        /// can be opened the same way.
+        /// </summary>
+        private bool windowMaximized;
+
         public const string COLORFORMATTER = "<font color=\"{0}\">{1}</font>";
         public const string SYSTEMFORMATTER = "<b><font color=\"{0}\">{1}</font></b>";
         private const string MMSETTINGS = "Conversations";
@@ -152,6 +159,13 @@
                 double.TryParse(whs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out WindowWidth);
                 double.TryParse(whs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out WindowHeight);
 
+                // The state of an open window is newer than the stored one.
+                if (null == this.mainMessageWindow)
+                {
+                    string maximized = this.shaimCore.LoadSetting(MMSETTINGS, "WindowMaximized", this.windowMaximized.ToString());
+                    bool.TryParse(maximized, out this.windowMaximized);
+                }
+
                 TimeStampFormat = this.shaimCore.LoadSetting(MMSETTINGS, "TimeStampFormat", "No timestamps");
                 UseTimestamps = TimeStampFormat != "No timestamps";
 
@@ -193,6 +207,7 @@
             this.savingOwnSettings = true;
             this.shaimCore.SaveSetting(MMSETTINGS, "WindowXY", WindowLeft.ToString(CultureInfo.InvariantCulture) + "," + WindowTop.ToString(CultureInfo.InvariantCulture));
             this.shaimCore.SaveSetting(MMSETTINGS, "WindowWH", WindowWidth.ToString(CultureInfo.InvariantCulture) + "," + WindowHeight.ToString(CultureInfo.InvariantCulture));
+            this.shaimCore.SaveSetting(MMSETTINGS, "WindowMaximized", this.windowMaximized.ToString());
             this.savingOwnSettings = false;
         }
 
@@ -372,6 +387,8 @@
 
                 this.mainMessageWindow = new MessageWindow(this.shaimCore);
                 this.mainMessageWindow.Closing += this.MessageWindow_Closing;
+                this.mainMessageWindow.StateChanged += this.MessageWindow_StateChanged;
+                this.mainMessageWindow.Loaded += this.MessageWindow_Loaded;
 
                 TabControl tc = new TabControl();
                 tc.Margin = new Thickness(2, 2, 2, 2);
@@ -387,12 +404,72 @@
         /// <summary>
         /// Called when the message window is closing.
         /// </summary>
-        /// <param name="sender">Not used.</param>
+        /// <param name="sender">The message window that is closing.</param>
         /// <param name="e">Not used.</param>
         private void MessageWindow_Closing(object sender, CancelEventArgs e)
         {
+            this.RememberNormalBounds((Window)sender);
             this.mainMessageWindow = null;
             this.SavePreferences();
+        }
+
+        /// <summary>
+        /// Called when the message window is maximized, minimized or restored.
+        /// </summary>
+        /// <param name="sender">The message window whose state changed.</param>
+        /// <param name="e">Not used.</param>
+        /// <remarks><para>
+        /// Minimizing is ignored, so that the state the window had before
+        /// can be brought back later.
+        /// </para></remarks>
+        private void MessageWindow_StateChanged(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            if (window.WindowState != WindowState.Minimized)
+            {
+                this.windowMaximized = window.WindowState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Called when the message window is loaded. Maximizes the window if
+        /// that is how the user last had it.
+        /// </summary>
+        /// <param name="sender">The message window that was loaded.</param>
+        /// <param name="e">Not used.</param>
+        /// <remarks><para>
+        /// This waits for the window to load because a window that is shown
+        /// without being activated must not be maximized beforehand.
+        /// </para></remarks>
+        private void MessageWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window window = (Window)sender;
+            if (this.windowMaximized && window.WindowState == WindowState.Normal)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the position and size that a maximized or minimized window
+        /// returns to when it is restored.
+        /// </summary>
+        /// <param name="window">The message window.</param>
+        private void RememberNormalBounds(Window window)
+        {
+            if (window.WindowState == WindowState.Normal)
+            {
+                return;
+            }
+
+            Rect bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                WindowLeft = bounds.Left;
+                WindowTop = bounds.Top;
+                WindowWidth = bounds.Width;
+                WindowHeight = bounds.Height;
+            }
         }
 
         /// <summary>
@@ -440,7 +517,8 @@
                 TabItemEx tix = this.FindConversation(contact, true, true);
                 if (tix.ParentWindow.WindowState == WindowState.Minimized)
                 {
-                    tix.ParentWindow.WindowState = WindowState.Normal;
+                    // Return to the state the window had before it was minimized.
+                    tix.ParentWindow.WindowState = this.windowMaximized ? WindowState.Maximized : WindowState.Normal;
                 }
 
                 tix.ParentWindow.Activate();
